When the bone chosen for a flyoff is missing from a character or building prefab, the text silently appears at the animator's own position. Nothing shows that the setup is wrong, so a misplaced popup has to be traced by hand. We want the console to say which flyoff and bone are affected and where the bone was looked for, without repeating on every state entry. Placement should stay the same.

Both lookups end the same way. If `FindDeepChild` gives back null, `thisBone` becomes `animator.transform` and nothing else happens. That is a sensible fallback for a player, but it hides a setup mistake from whoever builds the prefab: a misspelled child, a bone that was never added, or a behaviour set to the wrong `type`. The last one is easy to get wrong, because `Health_Offset` is looked up under the animator's parent for buildings and under the animator itself for characters.

I keep the fallback and add a warning beside it. An error would overstate things, since the text still shows up, and skipping the flyoff would change what players see. The alternative of comparing `thisBone` with `animator.transform` once both lookups are done is weaker: it no longer knows which transform was searched, and it would need an exception for a flyoff deliberately placed at the origin. Reporting from the two failing branches avoids both problems, and one private method keeps the wording identical.

For the `Health_Offset` case I first pick the search root into a local variable and then do a single lookup with it. The choice between parent and animator is the same as now, but the transform named in the warning is certain to be the one that was searched. The warning also carries `message`, `attachBone` and `type`, and passes the animator as context so that clicking the console entry leads to the object. A building whose animator has no parent gives a null root. I pass that on to the lookup exactly as today, and the warning prints "(none)" for it, so the logging does not itself fail on a null root.

Take a character whose animator sits on "Scout", with message "Reloading" and bone `chest`, and no such child. Today the text uses Scout's position and the console stays empty. With the change the position is the same and the console shows: Flyoff 'Reloading': bone 'chest' not found under 'Scout' (type character). Using the position of 'Scout'. For a building with the animator on "Model" below "Depot" and no `Health_Offset`, the warning names 'Depot' as the place searched and 'Model' as the position used.

States can be entered many times, so a flag on the behaviour limits it to one warning per instance. The cost is that if `attachBone` were changed at runtime to a second missing bone, that one would go unreported; I accept this, as the field is probably only set in the inspector. Separate units probably have their own behaviour instances, so each may warn once. A test should pin down that a missing bone yields one warning across two entries, that a bone that is found yields none, that a building's warning names the parent, and that the fallback position is still the animator's.

@@ -32,6 +32,23 @@
 	public float textSize;																			// Size of Flyoff Text
 	public float distanceY;																			// Distance it will travel
 	public FlyOff.FontType font = FlyOff.FontType.header;
+	private bool missingBoneReported;																// Has this behaviour already logged its missing bone
+
+	/// <summary>
+	/// Warn that the attach bone was not found and the flyoff falls back to the animator's position
+	/// </summary>
+	private void ReportMissingBone(Animator animator, Transform searchRoot)
+	{
+		// States can be entered over and over, so each behaviour reports only once.
+		if( missingBoneReported )
+			return;
+
+		missingBoneReported = true;
+
+		string rootName = searchRoot != null ? searchRoot.name : "(none)";
+		Debug.LogWarning("Flyoff '" + message + "': bone '" + attachBone + "' not found under '" + rootName
+			+ "' (type " + type + "). Using the position of '" + animator.name + "'.", animator);
+	}
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
@@ -48,16 +65,15 @@
 					
 					// Buildings keep Health_Offset under the animator's parent, characters under
 					// the animator itself.
-					if (type == Type.building)
-						bone = MFX_Prefab.FindDeepChild(animator.transform.parent, attachBone.ToString());
-					else
-						bone = MFX_Prefab.FindDeepChild(animator.transform, attachBone.ToString());	// Find bone reference
+					Transform searchRoot = type == Type.building ? animator.transform.parent : animator.transform;
+					bone = MFX_Prefab.FindDeepChild(searchRoot, attachBone.ToString());	// Find bone reference
 					
 					if( bone != null ) {
 						thisBone = bone;
 					}
 					else 	{																			// Use trasnform if bone doesn't exist
 						thisBone = animator.transform;
+						ReportMissingBone(animator, searchRoot);
 					}
 				break;
 				
@@ -71,6 +87,7 @@
 					}
 					else 	{																			// Use trasnform if bone doesn't exist
 						thisBone = animator.transform;
+						ReportMissingBone(animator, animator.transform);
 					}
 				break;
 			}
